ModelView spells out the same small steps more than once. The end of a walk and the end of the voice clip are each reported by their own wait-then-notify code, and the rule that a handler may be set after the start is written down only for the sound. The saved start position is copied component by component, and the pointer object is asked for its own game object. Please state each of these once, in its simplest form, so that the timing rule cannot drift between the two endings. Nothing should change for callers: same waits, senders, arguments and handler behaviour.

Two coroutines here have the same tail. IEWalkEnd waits WalkSeconds and then invokes OnWalkEnd with this and EventArgs.Empty. IEPlaySound starts the clip, waits for _sound.clip.length and then invokes OnSoundEnd with the same sender and the same empty arguments. Only the duration and the event differ, so whoever alters how an ending is reported has to remember to do it twice.

The copy matters because it hides a rule. In both coroutines the event field is read after the wait, not before it, so a handler assigned while the wait runs is still called. The sound coroutine says so in a comment, and the walk coroutine relies on the same order but says nothing. A later rewrite of the walk could take the handler early and look perfectly reasonable.

That rule has a real user. The presenter starts the walk with PlayAnimation(ModelView.Trigger_Walk), starts the tween, and probably assigns OnWalkEnd only after that, while for the sound it probably assigns OnSoundEnd before calling PlaySound. The walk is therefore the case that needs the late read most, and it is the one without a warning.

I want one private coroutine, IERaiseAfter, that waits a number of seconds and raises an end event. The obvious signature takes an EventHandler, and it would be wrong. Delegates are passed by value, so the argument would hold whatever OnWalkEnd contained when the coroutine was created. Passing a Func<EventHandler> and calling it after the wait keeps the read where it is today. The call sites stay short: () => OnWalkEnd and () => OnSoundEnd.

Take a walk with WalkSeconds at 1.5 and OnWalkEnd null when PlayAnimation is called, with a handler assigned straight afterwards. Today the coroutine waits 1.5 seconds, reads the field, finds the handler and calls it. With the lookup the wait is again 1.5 seconds, getHandler() returns the handler assigned in the meantime, and it is called once. With a plain EventHandler parameter the value would be null, the null-conditional call would do nothing, and the sequence would stop after the first walk.

The duration needs less care. StartCoroutine runs a coroutine up to its first yield straight away, so WalkSeconds is already read during the PlayAnimation call. Reading it as an argument at the same call gives the same number, and changing WalkSeconds halfway through a walk has no effect on that walk in either form.

For the sound I keep IEPlaySound as a coroutine and let it yield IERaiseAfter once the clip has started. I could drop it and call _sound.Play() directly in PlaySound, which would be shorter. But then a missing audio source or clip would throw in the code that called PlaySound, where today the failure happens inside the coroutine and Unity probably just logs it. It would also attempt to play the clip before finding out whether a coroutine can start on this object. A tidy-up should not move either of those.

Yielding one coroutine from another is ordinary in Unity: the inner one begins at once and the outer one resumes when it is done. With a clip of 2 seconds, the present code plays it, waits 2 seconds and raises OnSoundEnd. The new code plays it, hands 2 to IERaiseAfter, and the event goes out after the same wait. The outer coroutine has nothing left to do afterwards, so its resumption has no effect. If this component is destroyed or its object deactivated during the wait, both levels stop and no event is raised, as now.

Overlapping calls also keep their meaning. Two walks started within 1.5 seconds of each other each run their own wait and each raise OnWalkEnd, because nothing here cancels an earlier one. I am leaving that alone, since cancelling would alter results and is a separate decision. An event with no handler at the end of the wait is still skipped quietly by the null-conditional call.

The other two repetitions are small. _originPosition is built from transform.position.x, transform.position.y and transform.position.z, three reads to make a value that a single read already gives. Vector3 is a struct, so assigning transform.position copies it, and later movement cannot reach the saved value. For a character at (2, 0, -3) both forms store (2, 0, -3), and both still store it after the character walks. In the same spirit, _point is assigned from transform.Find("Point").gameObject, so it is already a GameObject and _point.gameObject is merely itself. The talk canvas is different: it is fetched as a Canvas component, so it does need its gameObject, and I leave that method as it is.

Some comments have to move with the code. The WalkSeconds summary names IEWalkEnd, which goes away, and the header speaks of separate walk and sound coroutines. I also want the handler rule on the two public events, because that is where someone assigning them will look, while the reason for passing a lookup belongs on the shared coroutine. The names and types of the public fields and methods stay as they are, so the presenter compiles and behaves as before.

A play mode test should pin the rule and not the helper. Set WalkSeconds to something short, call PlayAnimation with Trigger_Walk, assign OnWalkEnd afterwards, and check that it fires once, not before the wait is over, with the view as sender. Do the same for PlaySound with a short clip. A third check can move the object after Awake, call ResetView and expect the starting position, which covers the simpler copy.

@@ -1,9 +1,10 @@
 /*
  * Controls one ordinary character that the player taps to call forward: it toggles its pointer,
  * talk canvas and touch target, fires animator triggers and plays its voice clip. IsShowed marks
- * that the character has been handled in the current run, and Init clears it. Walk and sound
- * coroutines report their ends through OnWalkEnd and OnSoundEnd, and ResetView returns the
- * character to the world position saved in Awake.
+ * that the character has been handled in the current run, and Init clears it. The end of a walk
+ * and the end of the voice clip are both reported by one coroutine, IERaiseAfter, through
+ * OnWalkEnd and OnSoundEnd. ResetView returns the character to the world position saved in
+ * Awake.
  */
 using System;
 using System.Collections;
@@ -29,12 +30,21 @@
         public const string Trigger_Talk = "Talk";
         public const string Trigger_Walk = "Walk";
 
+        /// <summary>
+        /// Raised WalkSeconds after PlayAnimation(Trigger_Walk). The handler is read when the wait
+        /// is over, so it may be set after the walk has started.
+        /// </summary>
         public EventHandler OnWalkEnd;
+
+        /// <summary>
+        /// Raised once the length of the voice clip has passed after PlaySound. The handler is read
+        /// when the wait is over, so it may be set after PlaySound returns.
+        /// </summary>
         public EventHandler OnSoundEnd;
 
         /// <summary>
         /// The presenter tweens local Z by WalkDistance over WalkSeconds, for example 1.5 units in
-        /// 1.5 seconds, and IEWalkEnd waits the same WalkSeconds before raising OnWalkEnd.
+        /// 1.5 seconds, and PlayAnimation waits the same WalkSeconds before OnWalkEnd is raised.
         /// </summary>
         public float WalkSeconds = 1.5f;
         public float WalkDistance = 1.5f;
@@ -45,7 +55,7 @@
             _animator = GetComponentInChildren<Animator>(true);
 
             // 원본 위치 저장용
-            _originPosition = new Vector3(transform.position.x, transform.position.y, transform.position.z);
+            _originPosition = transform.position;
 
             _point = transform.Find("Point").gameObject;
             _talkCanvas = GetComponentInChildren<Canvas>(true);
@@ -76,7 +86,7 @@
 
         public void EnablePoint(bool isActive)
         {
-            _point.gameObject.SetActive(isActive);
+            _point.SetActive(isActive);
         }
 
         public void EnableTouch(bool isActive)
@@ -92,14 +102,19 @@
             // 걷기 애니메이션 발동시 걸음이 끝난 시점 Invoke
             if (animationName == Trigger_Walk)
             {
-                StartCoroutine(IEWalkEnd());
+                StartCoroutine(IERaiseAfter(WalkSeconds, () => OnWalkEnd));
             }
         }
 
-        private IEnumerator IEWalkEnd()
+        /// <summary>
+        /// Waits the given seconds and then raises one of the end events. The event is passed as a
+        /// lookup and not as a value: a value would be copied when the coroutine is created, and a
+        /// handler set during the wait would be missed.
+        /// </summary>
+        private IEnumerator IERaiseAfter(float seconds, Func<EventHandler> getHandler)
         {
-            yield return new WaitForSeconds(WalkSeconds);
-            OnWalkEnd?.Invoke(this, EventArgs.Empty);
+            yield return new WaitForSeconds(seconds);
+            getHandler()?.Invoke(this, EventArgs.Empty);
         }
 
         public void PlaySound()
@@ -110,11 +125,10 @@
         // 대화에 사용되는 클립의 시간이 끝나는 시간 Invoke
         private IEnumerator IEPlaySound()
         {
-            // The clip starts before the wait, and OnSoundEnd is read only after the full clip
-            // length, so a handler set after PlaySound returns still runs.
+            // The clip starts before the wait. Play and clip.length stay inside this coroutine, so
+            // a missing source or clip fails here and not in PlaySound itself.
             _sound.Play();
-            yield return new WaitForSeconds(_sound.clip.length);
-            OnSoundEnd?.Invoke(this, EventArgs.Empty);
+            yield return IERaiseAfter(_sound.clip.length, () => OnSoundEnd);
         }
 
         public void ResetView()
